When the player dies, a rescue, item or rune pickup that completes while they are down is thrown away, even though a relay can bring them back to continue the same stage. A boss kill in that window is already remembered and counted after the revival, but the other three are lost. A stage that needs them can then fall short, perhaps with nothing left to collect. Rescues, items and runes gained while the player is down should count once the player is revived by either kind of relay. Nothing should carry into another stage, and score handling should stay as it is.

The flag bGameEnd does two jobs. Its comment says it is true once the end is pending or the player has died, and that OnRescue, OnScore, OnGetItem, OnGetRune and OnPlayerDead ignore events while it is set. For a stage that really is over, ignoring events is right. For a dead player it is premature, because Recv_Relay and SpecialRelay set the flag back to false and play goes on in the same stage.

OnRescue, OnGetItem and OnGetRune all open with the same check: if bGameEnd is set, return. Nothing is recorded on that path, so once a revival clears the flag there is no trace that the event took place. The code already treats the boss as a special case: both relay paths test bBossDeath and call OnBossKill again. So the idea that something earned while down should count after a revival is already accepted here, only for one kind of event.

Take a stage that asks for three rescues, where the player has two and dies just as the third completes. Today OnRescue runs with bGameEnd true and returns, the relay clears the flag, and the count is still two. If no captive remains, the player has probably been revived into a stage that can't be won. With the new behaviour the third rescue is held as a count of one, the relay hands it back to OnRescue with the flag now false, and it goes past the check to be counted as the third.

I want to hold the events and replay them through their own handlers instead of loosening the checks. Letting the handlers through while bGameEnd is set would change conditions during a pending end, which the flag is there to prevent, and it could complete a mission while the player is lying dead. Splitting the flag into an "ended" and a "dead" one would be cleaner in theory, but PlayerActor and PlayerAttributr read bGameEnd too, so its meaning should stay put. Holding is invisible unless a revival comes.

The three events need slightly different storage. A rescue carries no data, so a counter is enough. An item carries the position it was picked up at, and a rune carries its number, so those go into lists and are passed back unchanged. The item position will be a little stale by the time it is replayed. It probably only feeds a pickup effect, and several effects may start together after a revival, which is worth a look in play.

The replay has to follow the point where bGameEnd goes false, or every event would simply be held again. I put it directly after the boss replay in both relay methods, so the existing boss handling keeps its place and sees the same state as now. If the boss kill finishes the stage, the flag is set again and the held events just go back into storage, which does no harm. If the boss kill is only one of two requirements, the held rescues or items can then supply the other.

That possibility of going back into storage shapes the replay method. A replayed event may itself complete the mission and set bGameEnd, and the next one would then be added to the list being walked, which throws for a foreach over a List. So the method takes the current count and lists, puts fresh empty ones in their place, and only then calls the handlers. It also means that a second death and relay in the same stage can't count the same pickup twice.

Init has to drop whatever is held, next to the other per-stage state. Events can also be held after a stage has been won, when no revival follows, and those must not leak into the next stage. The special stage manager calls Init with an entry from its stage list, so the same reset covers special stages. If the player never revives, nothing is replayed and the held values don't touch the outcome.

I'm leaving OnScore alone. GameResult passes it the current base score, not an increment, so a report missed while down is probably made good by the next one. The comment on bGameEnd does need to change, since three of the five handlers it names will no longer ignore their events. It should say that OnScore and OnPlayerDead ignore theirs and that the others hold them.

A test should set bGameEnd, call OnRescue once, and check that the condition doesn't move until a relay runs and then rises by exactly one. The same shape works for an item, checking that its position arrives intact, and for a rune. Two more cases matter: a second relay must add nothing further, and an Init between the held event and the relay must leave the new stage at zero. I'd also hold more rescues than the stage needs, to confirm that the replay finishes cleanly when the mission completes partway through.

@@ -47,8 +47,9 @@
     /// </summary>
     public DBC_Attribute_Stage Stage_Data { get; set; }
     /// <summary>
-    /// True once the end is pending or the player has died. OnRescue, OnScore, OnGetItem, OnGetRune
-    /// and OnPlayerDead ignore events while it is set. Init, Recv_Relay and SpecialRelay clear it.
+    /// True once the end is pending or the player has died. OnScore and OnPlayerDead ignore events
+    /// while it is set; OnRescue, OnGetItem and OnGetRune hold theirs until a relay revives the
+    /// player. Init, Recv_Relay and SpecialRelay clear it.
     /// </summary>
     public bool bGameEnd { get; set; }
     public bool bGameSuccess { get; set; }
@@ -151,8 +152,11 @@
             e.InitUI();
         }
 
-        // Per-stage flags are reset so that a previous stage's end, pet revive or deferred boss
-        // kill does not carry over.
+        // Per-stage state is reset so that a previous stage's end, pet revive, deferred boss kill
+        // or held progress does not carry over.
+        Held_Rescue_Count = 0;
+        Held_Item_List.Clear();
+        Held_Rune_List.Clear();
         DesapwnCount = 0;
         bGameSuccess = false;
         bSurvivebyPet = false;
@@ -701,6 +705,9 @@
             OnBossKill();
         }
 
+        // The same holds for the progress that was made while the player was down.
+        ReplayHeldProgress();
+
 
 
         PlayerActor playerActor = Global.PlayerActor();
@@ -778,6 +785,8 @@
         {
             OnBossKill();
         }
+
+        ReplayHeldProgress();
 
 
         PlayerActor playerActor = Global.PlayerActor();
@@ -1141,10 +1150,50 @@
         }
     }
 
+    /// <summary>
+    /// Rescues, items and runes that arrive while bGameEnd is set. They count only if a relay
+    /// revives the player; otherwise Init drops them.
+    /// </summary>
+    private int Held_Rescue_Count;
+    private List<Vector3> Held_Item_List = new List<Vector3>();
+    private List<int> Held_Rune_List = new List<int>();
+
+    /// <summary>
+    /// Passes the held events to their handlers again. bGameEnd must already be false here.
+    /// </summary>
+    void ReplayHeldProgress()
+    {
+        int rescueCount = Held_Rescue_Count;
+        List<Vector3> items = Held_Item_List;
+        List<int> runes = Held_Rune_List;
+
+        // A replayed event can end the stage, and the handlers then hold the remaining ones
+        // again, so the storage is replaced before anything is replayed.
+        Held_Rescue_Count = 0;
+        Held_Item_List = new List<Vector3>();
+        Held_Rune_List = new List<int>();
+
+        for (int i = 0; i < rescueCount; ++i)
+        {
+            OnRescue();
+        }
+
+        foreach (Vector3 pos in items)
+        {
+            OnGetItem(pos);
+        }
+
+        foreach (int rune in runes)
+        {
+            OnGetRune(rune);
+        }
+    }
+
     public void OnRescue()
     {
         if (bGameEnd)
         {
+            Held_Rescue_Count++;
             return;
         }
 
@@ -1236,6 +1285,7 @@
     {
         if (bGameEnd)
         {
+            Held_Item_List.Add(get_pos);
             return;
         }
 
@@ -1254,6 +1304,7 @@
     {
         if (bGameEnd)
         {
+            Held_Rune_List.Add(eRune);
             return;
         }
 
